In VegetativePlotItemVm, every percentage and height property repeats the same two steps in its setter: write the value to the layer's coverage row, then store it and raise the notification. Nothing ties the steps together, so a new or altered layer property can easily miss one or get the order wrong. The lookup of a row by layer code is also written out separately in several private members. Please remove this duplication so that each rule lives in one place. Public properties, their values, the handling of coverage rows and the notifications must all stay as they are.

The class has nine properties that are views onto coverage rows: seven percentages and two heights. Each setter has the same shape. It calls SetPercentage or SetHeight with a layer code, then calls Set with the property's name, the same value and a backing field. Only the code, the name and the field differ, yet each property spends a full block on it.

The cost is less the line count than the fact that the pairing is only a convention. SetPercentage and SetHeight look complete by their names, but calling one alone changes the row and notifies nobody. Calling Set first would let a listener read the getter, which goes to the coverage row, and get the old value. Nine hand-written copies of an ordering rule are nine places where it can break unseen.

The second repetition is the row lookup. GetHeight, GetPercentage and the last line of GetOrCreateCoverage all run SingleOrDefault over Coverages with the same comparison on ForestCoverLayer. GetOrCreateCoverage also opens with the negated form, an All over the same field. That makes four spellings of one question: which active row belongs to this layer.

For the setters, I let SetPercentage and SetHeight finish the job. They take the property name and the backing field by ref, update the row, and call Set as their last statement. Each property then has a one-line setter such as SetPercentage("C", value, nameof(HerbsPercentage), ref _herbsPercentage). The order is now fixed by the method body and no longer depends on each caller remembering it.

I considered having the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but it needs another using and hides the name that goes into the notification. The setters already pass nameof explicitly, and keeping that makes the name easy to check against its field. I also leave the backing fields alone, because Set takes one by ref, and what it does with the previous value is the base class's business.

For the lookup, I add a private FindCoverage that returns the single active row or null. GetHeight becomes a null-conditional read of AverageHeight on its result, which still gives null both for a missing row and for a row without a height. GetPercentage only swaps its lookup line.

GetPercentage tempts me to go further and write the fallback as a null-coalescing 0f. I decide against it. The present conditional uses 0f only when the row itself is missing, and the comment beside it distinguishes that from a formatted null. If Percentage can be null on an existing row, coalescing would format that case as zero too, which could change the text a user sees. The conditional therefore stays as it is.

GetOrCreateCoverage becomes flatter: find the row, return it if it exists, otherwise take a deleted row with the same code or build a placeholder, and add it. I keep the second lookup after Coverages.Add instead of returning the instance I have just added. The present code hands back whatever the collection holds after the add, and I have not checked whether Add always keeps the very same object. One extra search is a small price for not having to assume it.

Duplicate rows deserve a look, since the opening test changes from All to a single-row search. Today, with two active rows for one layer, All is false, the creation block is skipped and the final SingleOrDefault throws InvalidOperationException. With FindCoverage up front, the same exception comes from the first lookup. Nothing has been added in either case, so the outcome for the caller is the same.

SetHeight also simplifies. Both of its branches end up storing the incoming height, one through the parameter and the other through a literal null. A single assignment covers both, and the removal test becomes height == null combined with a zero percentage. In SetPercentage the nested if under else collapses to an else if. A null percentage still leaves the stored Percentage untouched, and the row goes only when AverageHeight is null as well.

Take TallShrubsHeight = 2.5f on an item with no "B1" row. Under the present lines, SetHeight obtains a row, stores 2.5f in AverageHeight and returns, and the setter then calls Set with "TallShrubsHeight" and 2.5f. Under the new lines the same row is obtained, 2.5f is assigned, the removal condition is false because the height is not null, and Set receives the same name and value from inside SetHeight.

Now take TallShrubsHeight = null on a "B1" row with height 2.5f and percentage 0f. Today the else branch stores null, EqualsZero is true and the row is removed before Set is called with null. The new code stores null, finds both halves of the condition true, removes the row and calls Set with null. If the percentage is 10f instead, the row stays with a null height both before and after. HerbsPercentage = null on a row that has no height likewise removes the row and then notifies, whatever percentage it held.

Two details of the values passed to Set matter. For percentages, Set receives the raw string, not the upper-cased form, since ToUpper applies only on the way into the coverage; I pass the untouched parameter so that this holds. And if the conversion of a coded string throws, Set is never reached, which is also the case today because the row update comes first.

Nothing outside the class has to follow. The helpers are private, and the public properties keep their names, types and accessors, so the collection that is built from a sequence of these view models works on as before. Tests should pin the contract for each of the nine properties: one notification path with the right property name, and a getter that already returns the new value when a listener reads it. They should also cover row removal when both values are empty, survival when one remains, and reuse of a deleted row for the same layer. The main slip this change could introduce is a mismatched code, name or field in one of the one-line setters, and a per-property test would catch a wrong code or name.

@@ -54,11 +54,7 @@
         public string HerbsPercentage
         {
             get => GetPercentage("C");
-            set
-            {
-                SetPercentage("C", value);
-                Set(nameof(HerbsPercentage), value, ref _herbsPercentage);
-            }
+            set => SetPercentage("C", value, nameof(HerbsPercentage), ref _herbsPercentage);
         }
 
         /// <summary>
@@ -76,21 +72,13 @@
         public float? LowShrubsHeight
         {
             get => GetHeight("B2");
-            set
-            {
-                SetHeight("B2", value);
-                Set(nameof(LowShrubsHeight), value, ref _lowShrubsHeight);
-            }
+            set => SetHeight("B2", value, nameof(LowShrubsHeight), ref _lowShrubsHeight);
         }
 
         public string LowShrubsPercentage
         {
             get => GetPercentage("B2");
-            set
-            {
-                SetPercentage("B2", value);
-                Set(nameof(LowShrubsPercentage), value, ref _lowShrubsPercentage);
-            }
+            set => SetPercentage("B2", value, nameof(LowShrubsPercentage), ref _lowShrubsPercentage);
         }
 
         /// <summary>
@@ -106,11 +94,7 @@
         public string RockPercentage
         {
             get => GetPercentage("DR");
-            set
-            {
-                SetPercentage("DR", value);
-                Set(nameof(RockPercentage), value, ref _rockPercentage);
-            }
+            set => SetPercentage("DR", value, nameof(RockPercentage), ref _rockPercentage);
         }
 
         /// <summary>
@@ -130,11 +114,7 @@
         public string SoilPercentage
         {
             get => GetPercentage("DH");
-            set
-            {
-                SetPercentage("DH", value);
-                Set(nameof(SoilPercentage), value, ref _soilPercentage);
-            }
+            set => SetPercentage("DH", value, nameof(SoilPercentage), ref _soilPercentage);
         }
 
         public string Species
@@ -150,31 +130,19 @@
         public float? TallShrubsHeight
         {
             get => GetHeight("B1");
-            set
-            {
-                SetHeight("B1", value);
-                Set(nameof(TallShrubsHeight), value, ref _tallShrubsHeight);
-            }
+            set => SetHeight("B1", value, nameof(TallShrubsHeight), ref _tallShrubsHeight);
         }
 
         public string TallShrubsPercentage
         {
             get => GetPercentage("B1");
-            set
-            {
-                SetPercentage("B1", value);
-                Set(nameof(TallShrubsPercentage), value, ref _tallShrubsPercentage);
-            }
+            set => SetPercentage("B1", value, nameof(TallShrubsPercentage), ref _tallShrubsPercentage);
         }
 
         public string TreePercentage
         {
             get => GetPercentage("A");
-            set
-            {
-                SetPercentage("A", value);
-                Set(nameof(TreePercentage), value, ref _treePercentage);
-            }
+            set => SetPercentage("A", value, nameof(TreePercentage), ref _treePercentage);
         }
 
         public VegetativePlotItem VegetativePlotItem { get; set; }
@@ -182,25 +150,20 @@
         public string WoodPercentage
         {
             get => GetPercentage("DW");
-            set
-            {
-                SetPercentage("DW", value);
-                Set(nameof(WoodPercentage), value, ref _woodPercentage);
-            }
-        }
+            set => SetPercentage("DW", value, nameof(WoodPercentage), ref _woodPercentage);
+        }
+
+        /// <summary>
+        /// Returns the active row for the layer, or null when there is none. More than one active
+        /// row for the same layer throws.
+        /// </summary>
+        private VegetativeLayerCoverage FindCoverage(string forestCoverLayer) =>
+            Coverages.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
 
         /// <summary>
         /// Returns null both when no row exists for the layer and when the row has no height.
         /// </summary>
-        private float? GetHeight(string forestCoverLayer)
-        {
-            var coverage = Coverages.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
-
-            if (coverage == null)
-                return null;
-
-            return coverage.AverageHeight;
-        }
+        private float? GetHeight(string forestCoverLayer) => FindCoverage(forestCoverLayer)?.AverageHeight;
 
         /// <summary>
         /// Same lookup as the summary view model: an active row, else a deleted row with the same
@@ -209,28 +172,29 @@
         /// </summary>
         private VegetativeLayerCoverage GetOrCreateCoverage(string forestCoverLayer)
         {
-            if (Coverages.All(coverage => coverage.ForestCoverLayer != forestCoverLayer))
-            {
-                var coverage = Coverages
-                                   .Deleted
-                                   .Cast<VegetativeLayerCoverage>()
-                                   .SingleOrDefault(deleted => deleted.ForestCoverLayer == forestCoverLayer) ??
-                               new VegetativeLayerCoverage
-                               {
-                                   ForestCoverLayer = forestCoverLayer,
-                                   VegetativePlotItemId = VegetativePlotItem.Id,
-                                   IsPlaceHolder = true
-                               };
-
-                Coverages.Add(coverage);
-            }
-
-            return Coverages.SingleOrDefault(layer => layer.ForestCoverLayer == forestCoverLayer);
+            var coverage = FindCoverage(forestCoverLayer);
+            if (coverage != null)
+                return coverage;
+
+            coverage = Coverages
+                           .Deleted
+                           .Cast<VegetativeLayerCoverage>()
+                           .SingleOrDefault(deleted => deleted.ForestCoverLayer == forestCoverLayer) ??
+                       new VegetativeLayerCoverage
+                       {
+                           ForestCoverLayer = forestCoverLayer,
+                           VegetativePlotItemId = VegetativePlotItem.Id,
+                           IsPlaceHolder = true
+                       };
+
+            Coverages.Add(coverage);
+
+            return FindCoverage(forestCoverLayer);
         }
 
         private string GetPercentage(string forestCoverLayer)
         {
-            var coverage = Coverages.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
+            var coverage = FindCoverage(forestCoverLayer);
 
             // A missing row formats 0f. For example, with no "DR" row, RockPercentage returns
             // FloatToCodedString(0f) rather than a formatted null.
@@ -274,37 +238,37 @@
 
         /// <summary>
         /// Clearing a height removes the coverage only if its percentage is zero; otherwise the row
-        /// stays with no height.
-        /// </summary>
-        private void SetHeight(string forestCoverLayer, float? height)
+        /// stays with no height. Set is called last, so a listener reading the getter sees the new
+        /// height.
+        /// </summary>
+        private void SetHeight(string forestCoverLayer, float? height, string propertyName,
+            ref float? backingField)
         {
             // A row is fetched or created even for a null height, so clearing a layer with no row
             // adds a placeholder and, with its zero percentage, removes it again.
             var coverage = GetOrCreateCoverage(forestCoverLayer);
-            if (height != null)
-                coverage.AverageHeight = height;
-            else
-            {
-                coverage.AverageHeight = null;
-                if (coverage.Percentage.EqualsZero())
-                    Coverages.Remove(coverage);
-            }
+            coverage.AverageHeight = height;
+            if (height == null && coverage.Percentage.EqualsZero())
+                Coverages.Remove(coverage);
+
+            Set(propertyName, height, ref backingField);
         }
 
         /// <summary>
         /// A null percentage leaves the stored Percentage as it is. The row is removed only when it
-        /// also has no AverageHeight; otherwise it stays unchanged.
-        /// </summary>
-        private void SetPercentage(string forestCoverLayer, string percentage)
+        /// also has no AverageHeight; otherwise it stays unchanged. Set is called last, with the
+        /// percentage as it was passed in.
+        /// </summary>
+        private void SetPercentage(string forestCoverLayer, string percentage, string propertyName,
+            ref string backingField)
         {
             var coverage = GetOrCreateCoverage(forestCoverLayer);
             if (percentage != null)
                 coverage.Percentage = percentage.ToUpper().CodedStringToFloat();
-            else
-            {
-                if (coverage.AverageHeight == null)
-                    Coverages.Remove(coverage);
-            }
+            else if (coverage.AverageHeight == null)
+                Coverages.Remove(coverage);
+
+            Set(propertyName, percentage, ref backingField);
         }
         
     }
